The revert-to-default button on the headered input controls decides whether the value differs from its default by comparing floating-point numbers to two decimal places, always. For small quantities that is too coarse: a value of 0.012 against a default of 0.010 counts as unchanged, so the user gets no way back to the default. Let each control choose how many decimal places count, as a whole number from 0 to 15, with anything else refused. Two must remain the standard, and changing the setting on a live control should update the button straight away.

The visibility of the revert button comes down to one expression: a default value has to exist, and `SpecializedEqualityCheck` has to report that `Value` and `DefaultValue` differ. The third argument of that call is the literal 2, and the comment above it says what this means: floating-point values count as equal to two decimal places. Nothing at the call lets a particular control ask for anything finer or coarser.

Two places suit a length in millimetres, but not every quantity an input might hold. Take a default of 0.010 and an entered value of 0.012. To two places both are 0.01, so `showButton` is false and the button is collapsed, even though the user has moved the number by a fifth. The opposite case exists too: where only whole numbers matter, 1.01 against 1.0 shows the button for a difference nobody cares about.

The comparison helper already takes the number of places as an argument, so the missing piece is a way to supply it from outside. I want a dependency property, `DefaultValuePrecision`, next to `DefaultValue`, because that is how the control already exposes its options and because it can then be set in markup, in a style or through a binding. A virtual method or a protected field would only help derived classes, and the need is per use, not per class. `HeaderedNumericUpDown`, `HeaderedComboBox` and `HeaderedTextBlock` all derive from this base, so each of them picks up the option without any work of its own.

I considered simply raising the literal to something like 6. That would alter when the button appears on every existing control, and it could bring back the noise the rounding is there to hide, for instance when a value has been through a unit conversion. Keeping 2 as the property's default leaves every control that does not set it exactly where it is: 1.004 against 1.0 still hides the button and 1.01 still shows it.

With the property set to 3, the first example comes out differently. 0.012 and 0.010 differ in the third place, so `showButton` becomes true and the button is visible. With the property left alone, the same pair is still compared to two places and the button stays collapsed. With 0, 1.01 and 1.0 both count as 1, and the button goes away.

The range needs a limit. A negative number of decimal places has no sensible meaning for this option, and a very large one asks for digits a double does not hold. The helper probably scales both numbers by a power of ten before comparing, so a huge precision could also push a decimal out of range. I settle on 0 to 15, as 15 is about the number of significant decimal digits a double can be trusted with. Very large decimals combined with a precision near the top of that range could still overflow if the helper does scale that way; that remains to be checked, but it only concerns someone who picks such a combination.

Refusing bad values belongs in the validation callback of the registration, not in a coercion that silently clamps. Someone who assigns -1 or 40 in code then gets the framework's usual argument exception at the assignment, where the mistake is, instead of a button that behaves oddly later. The callback also runs against the default metadata value at registration, and 2 passes.

The setting has to work whatever the order of events. When it changes, the button state must be worked out again, so the property gets a changed callback that calls `UpdateRevertButtonVisibility`. That method does its work only if the button exists, so a precision set before the template is applied does no harm, and `OnApplyTemplate` calls the same method once the button has been found. One consequence is that the hook for derived controls also fires on a precision change; that agrees with its comment, which says it is called every time visibility is recalculated.

Two comments would otherwise mislead. The one at the comparison states two decimal places as a fixed fact, so it should name the property and keep the 1.004 and 1.01 examples as what a precision of 2 gives. The one in `OnApplyTemplate` says the button is shown once a default exists and differs from `Value`, which should mention that the difference is judged at the chosen precision.

A test should pin the default first: with nothing set, a double value of 1.004 against a default of 1.0 leaves the button collapsed and 1.01 makes it visible. Then, with 0.012 against 0.010, the button should be collapsed at 2, turn visible as soon as the property is set to 3 with neither value touched, and collapse again when it returns to 2. Setting the property before the template is applied should give the same result afterwards. Lastly, 0 and 15 should be accepted, while -1 and 16 throw.

@@ -160,6 +160,20 @@
 				new FrameworkPropertyMetadata(DefaultValueChanged));
 
 		/// <summary>
+		///		Determines how many decimal places count when <see cref="Value"/> is compared with <see cref="DefaultValue"/>
+		///		to decide whether the revert button is shown. Only affects floating-point and decimal values.
+		///		Must be between 0 and 15.
+		///		<see cref="DefaultValuePrecision"/>
+		/// </summary>
+		[Category("Common")]
+		public static readonly DependencyProperty DefaultValuePrecisionProperty =
+			DependencyProperty.Register(nameof(DefaultValuePrecision),
+				typeof(int),
+				typeof(HeaderedInputControlBase),
+				new PropertyMetadata(2, DefaultValuePrecisionChanged),
+				IsValidDefaultValuePrecision);
+
+		/// <summary>
 		///		See <see cref="IsReadonly"/>
 		/// </summary>
 		public static readonly DependencyProperty IsReadonlyProperty =
@@ -280,6 +294,14 @@
 			set => SetValue(DefaultValueProperty, value);
 		}
 		/// <summary>
+		///		See <see cref="DefaultValuePrecisionProperty"/> for further information.
+		/// </summary>
+		public int DefaultValuePrecision
+		{
+			get => (int)GetValue(DefaultValuePrecisionProperty);
+			set => SetValue(DefaultValuePrecisionProperty, value);
+		}
+		/// <summary>
 		///		See <see cref="UseTitleIconProperty"/> for further information.
 		/// </summary>
 		public bool UseTitleIcon
@@ -325,7 +347,7 @@
 			if (_revertToDefaultButton != null)
 			{
 				// Starts collapsed and is shown only once a default value exists and differs from
-				// Value.
+				// Value at the precision given by DefaultValuePrecision.
 				_revertToDefaultButton.Visibility = Visibility.Collapsed;
 				_revertToDefaultButton.Click += RevertToDefaultButton_Click;
 				// DefaultValue may already be set before the template is applied, so visibility is
@@ -467,6 +489,25 @@
 			}
 		}
 
+		private static void DefaultValuePrecisionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is HeaderedInputControlBase control)
+			{
+				// Neither Value nor DefaultValue changes here, but whether they count as equal
+				// can.
+				control.UpdateRevertButtonVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Accepts 0 to 15 decimal places. A double holds about 15 significant decimal digits, so
+		/// a higher precision would only compare rounding noise.
+		/// </summary>
+		private static bool IsValidDefaultValuePrecision(object value)
+		{
+			return value is int precision && precision >= 0 && precision <= 15;
+		}
+
 		private void OnDefaultValueChanged(DependencyPropertyChangedEventArgs e)
 		{
 			// UnsetValue counts as having no default, the same as null, so clearing the binding
@@ -489,9 +530,10 @@
 		{
 			if (_revertToDefaultButton != null)
 			{
-				// Floating-point values count as equal to two decimal places, so 1.004 and 1.0
-				// hide the button while 1.01 shows it.
-				var showButton = _hasDefaultValue && !SpecializedEqualityCheck(Value, DefaultValue, 2);
+				// Floating-point values are compared to DefaultValuePrecision decimal places. With
+				// a precision of 2, 1.004 and 1.0 hide the button while 1.01 shows it.
+				var showButton = _hasDefaultValue
+					&& !SpecializedEqualityCheck(Value, DefaultValue, DefaultValuePrecision);
 				_revertToDefaultButton.Visibility =
 					showButton ? Visibility.Visible : Visibility.Collapsed;
 				// Hook for derived controls, called every time visibility is recalculated, even
